A usages request built from predefined results accepts a missing collection, or one with null entries, without complaint, so the mistake surfaces only later, far from the code that made it. Also, if handing over the results fails during an asynchronous search, completion is never signalled and listeners can be left waiting. Bad input should be refused on construction with a message saying what is wrong, and an asynchronous search should always signal completion, with the failure still reaching the caller.

The constructor of PredefinedOccurrencesRequest stores whatever it is given: the only statement in its body assigns results to myResults. SearchReferencesAsync then passes that field to result.Add and afterwards calls result.Callback.Complete(). Nothing looks at the collection in between. Because this request has no search of its own, the predefined results are all it has to offer, and a bad collection is the one input mistake that defeats its purpose.

Two inputs show the first gap. With results equal to null, construction succeeds today and null travels on to result.Add; under the new lines the constructor throws an ArgumentNullException for results, whose message says to pass an empty collection if there are none. With three entries where the middle one is null, construction also succeeds today and the null goes out with the batch; under the new lines an ArgumentException says that the predefined result at position 1 is null. Positions count from zero, like list indexes, and the exception documentation says so.

The second gap is the order of the two calls in SearchReferencesAsync. If result.Add throws, Complete is skipped, and whoever waits on the callback gets no end signal. This can happen even with good input: the collection is kept by reference, so a caller changing it while Add enumerates it would probably cause an exception. A try with a finally fits here, because completion is signalled on both paths and the original exception still propagates. I don't want a catch that swallows the failure, since an empty list would then look like a genuine answer. If Complete itself throws during that cleanup, its exception replaces the first one; I accept that rather than add more nesting.

I check the entries in the constructor and not at the moment of handover, because there the stack trace leads to the code that assembled the collection. The cost is that a null added after construction is not caught. Taking a copy would close that hole, but it would also break the documented behaviour that later changes by the caller show up in the results. So the reference stays as it is, and the comment now states that only the entries present at construction have been checked.

Valid callers should notice nothing. PopupHelper constructs the request with allResults, a target type element and a search domain, and that call compiles unchanged. An empty collection still passes, since the loop has nothing to look at, and it can still be filled afterwards. The base constructor runs before my checks, so any complaint it has about the target or domain still comes first. The extra cost is one pass over the collection. The exception types need the System namespace, which has to be imported.

Tests should pin down the null collection, a null entry with its position in the message, and an empty collection being accepted. For the asynchronous path, a collection whose enumeration throws would be a useful probe, provided AsyncSearchResult enumerates it inside Add, which still has to be checked: the callback should complete and the exception should still come out. A successful search should signal completion exactly once, after the batch is added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Application.Progress;
 using JetBrains.ReSharper.Feature.Services.Navigation.Requests;
@@ -18,13 +19,27 @@
         /// </summary>
         /// <param name="results">The predefined results.</param><param name="target">The <see cref="T:JetBrains.ReSharper.Psi.IDeclaredElement"/> instance whose usages to look for.</param><param name="domain">The <see cref="T:JetBrains.ReSharper.Psi.Search.ISearchDomain"/> in which
         ///     TheSearchSubject occurrences will be sought. It is a mandatory argument.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="results"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="results"/> contains a <see langword="null"/> entry.
+        ///     The message gives its zero-based position.</exception>
         public PredefinedOccurrencesRequest(ICollection<IOccurrence> results, 
                                             IDeclaredElement target, 
                                             ISearchDomain domain)
             : base(target, SearchPattern.FIND_USAGES | SearchPattern.FIND_RELATED_ELEMENTS, domain)
         {
+            if (results == null)
+                throw new ArgumentNullException("results", "Predefined results are required; pass an empty collection if there are none.");
+
+            var position = 0;
+            foreach (var occurrence in results)
+            {
+                if (occurrence == null)
+                    throw new ArgumentException("The predefined result at position " + position + " is null.", "results");
+                position++;
+            }
+
             // The collection is stored as given, so later changes by the caller show up in the
-            // results.
+            // results. Only the entries present at construction have been checked.
             myResults = results;
         }
 
@@ -45,9 +60,16 @@
         protected override void SearchReferencesAsync(SearchReferencesContext context, IFinder finder, AsyncSearchResult result)
         {
             // All results are added in one batch and completion is signalled at once, so listeners
-            // never see partial progress.
-            result.Add(myResults);
-            result.Callback.Complete();
+            // never see partial progress. Completion is signalled even if adding fails, so that
+            // listeners are not left waiting; the exception still reaches the caller.
+            try
+            {
+                result.Add(myResults);
+            }
+            finally
+            {
+                result.Callback.Complete();
+            }
         }
 
         private readonly ICollection<IOccurrence> myResults;
